When an entrance pulse reaches the end of its duration, the trail, the beacon over the door and the distance readout all disappear at once from one frame to the next. That sudden cut looks like a glitch rather than a deliberate timeout. The pulse should instead fade out smoothly over its last moments, with the trail, beacon and readout dimming together. As part of this, the beacon and readout should follow the current trail colour while a pulse runs. Today the beacon keeps the colour from the start of the pulse, and the readout keeps the colour from its first frame.

Right now a pulse has two states as far as the player can see. While `Time.time - pulseStartTime` is at or below `Configuration.PulseDuration.Value`, every frame draws the trail with the same alpha keys, 0.35 along the path and 1 at the wave head. The beacon and readout are drawn at full strength too. On the first Tick after the duration has passed, `StopPulse` zeroes the trail, disables it, hides the beacon, and `OnGUI` stops drawing because `IsPulsing` is false. There is no transition at all. A player walking toward the door sees everything vanish mid-stride.

The colour handling has a related gap. `TriggerPulse` sets `beaconRenderer.color` once, from `Configuration.TrailColor`. The readout's `distanceStyle` takes its text colour once, the first time `OnGUI` runs, and the comment there admits that later colour changes never reach the label. A fade has to change the alpha of both every frame, so both must be coloured per frame anyway. Doing that with the current trail colour closes the gap as a side effect rather than as a separate fix.

I want a single opacity factor per frame, 1 for most of the pulse and falling linearly to 0 at the moment the duration runs out. It gets computed once in `UpdateVisuals` and stored in a field. The trail gradient, the beacon colour and the label colour all scale by it. Storing it matters because `OnGUI` runs on its own schedule and cannot call `UpdateVisuals`. It should read the same value the world-space visuals used that frame, the same way it already reads `distanceToTarget`.

The length of the fade window could be a new configuration entry, but that would mean defining a setting outside this class. It would also add something to the saved config. A private constant of 1.5 seconds fits the radar's short pulses, and it can be promoted to a setting later if anyone asks. One and a half seconds is long enough to read as a fade and short enough not to eat into a typical pulse.

The factor itself is `Clamp01(remaining / window)`, where remaining is `duration - elapsed` and window is `Min(FadeOutSeconds, duration)`. Taking the minimum covers pulses shorter than the window. A 1-second pulse then fades across its whole length instead of starting already a third transparent. If the window comes out at zero or below, which happens when PulseDuration is 0 or negative, the factor is simply 1. Tick then stops the pulse on its first call after the start, as it does today, and there is no division by zero. Clamping keeps the factor at 0 for a frame whose elapsed time slightly overshoots the duration before Tick notices.

A worked example: PulseDuration 10, pulse started at t = 100. At t = 105 the remaining time is 5, so the factor clamps to 1. The trail shows alpha 0.35 with a peak of 1, exactly as now. At t = 109.25 the remaining time is 0.75, so the factor is 0.75 / 1.5 = 0.5. The base alpha becomes 0.175 and the head peaks at 0.5. The beacon and label are half transparent. Under the present code the same frame still draws 0.35 and 1 at full strength. At t = 110.01 both versions stop the pulse through `StopPulse`, but the new version reaches that point with nothing left visible.

In the gradient, I multiply the three 0.35 alpha keys by the factor and replace the head key's 1 with the factor itself. The key positions do not change. The wave keeps running along the path while it fades, which looks better than freezing it. The colour keys stay as they are. The trail's alpha still comes only from the alpha keys and not from `TrailColor.a`, because the current gradient already works that way and I don't want to change how the trail looks outside the fade.

For the beacon, `UpdateVisuals` now sets `beaconRenderer.color` every frame to the trail colour with its alpha multiplied by the factor. That makes the assignment in `TriggerPulse` redundant, because `TriggerPulse` calls `UpdateVisuals` straight after showing the beacon. I remove it and leave a comment saying where the colour comes from. The first frame therefore looks the same as before: factor 1, colour `TrailColor`. Unlike the trail, the beacon keeps honouring `TrailColor.a`, since its colour has always been the full `TrailColor`.

In `OnGUI`, the style is still created lazily, because `GUI.skin` is only usable there. After that, `normal.textColor` is assigned on every call from `TrailColor`, with its alpha scaled by the stored factor. The old comment saying colour changes never reach the label becomes false, so I rewrite it. The label text, font size, alignment and rectangle stay as they are.

`StopPulse` resets the factor to 1. Nothing reads it while `IsPulsing` is false, so this is mostly hygiene. It keeps a stale near-zero value from being observable if someone later draws something outside the pulsing check. A restarted pulse recomputes the factor immediately in `UpdateVisuals` in any case. Calling `TriggerPulse` during a fade therefore snaps back to full strength with a fresh start time, which matches the existing restart behaviour.

Nothing visible to callers changes. `IsPulsing` stays true throughout the fade because the stop condition in `Tick` is untouched. The existing tests, which assert true after a trigger and false after a stop, still hold. `GetOrCreate`, `Instance` and `StopPulse` keep their signatures, so the HUD patch, the round lifecycle patch and the plugin start-up call are unaffected. The only observable differences are the fade itself and the beacon and readout following `TrailColor` during a pulse.

A test should check that `IsPulsing` remains true for a moment inside the fade window and becomes false after the duration. If the stored factor can be reached through the beacon's colour, the test should also check that the beacon's alpha is the full `TrailColor` alpha right after `TriggerPulse` and strictly smaller late in the pulse. Another useful case is a PulseDuration shorter than 1.5 seconds, checking that the factor never starts below 1 at the moment of triggering.

@@ -43,6 +43,16 @@
         /// The length of the drawn path, not the straight-line distance.
         /// </summary>
         private float distanceToTarget;
+        /// <summary>
+        /// Seconds at the end of a pulse over which the trail, beacon and readout fade out instead
+        /// of vanishing at once.
+        /// </summary>
+        private const float FadeOutSeconds = 1.5f;
+        /// <summary>
+        /// Opacity factor from the last UpdateVisuals: 1 for most of the pulse, falling to 0 as
+        /// the duration runs out. OnGUI reads it for the readout.
+        /// </summary>
+        private float fade = 1f;
 
         public static PulseTrailRenderer GetOrCreate()
         {
@@ -98,7 +108,7 @@
                 // also picks the beacon icon and the label text.
                 targetIsFireExit = IsFireExitAt(target);
                 beaconRenderer.sprite = targetIsFireExit ? EntranceManager.GetFireExitIconSprite() : EntranceManager.GetEntranceIconSprite();
-                beaconRenderer.color = Configuration.TrailColor;
+                // The beacon's colour, including its fade, is set by UpdateVisuals below.
 
                 // Calling TriggerPulse again while a pulse is running restarts it with a fresh
                 // start time and target.
@@ -141,6 +151,7 @@
         public void StopPulse()
         {
             IsPulsing = false;
+            fade = 1f;
             if (trail != null)
             {
                 trail.positionCount = 0;
@@ -186,15 +197,22 @@
             // A path of 0.01 m or less puts the band at the door.
             float head = length > 0.01f ? (travelled % length) / length : 1f;
             // Alpha is 0.35 along the path. It rises to 1 over 0.08 of the length behind the head
-            // and falls back within 0.02 ahead of it. The gradient is rebuilt every frame.
+            // and falls back within 0.02 ahead of it. Both levels are scaled by the fade factor,
+            // so near the end of the pulse the whole trail dims while the wave keeps running.
+            // The gradient is rebuilt every frame.
+            fade = ComputeFade();
+            float baseAlpha = 0.35f * fade;
+            float peakAlpha = fade;
             Gradient gradient = new Gradient();
             gradient.SetKeys(
                 new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
-                new[] { new GradientAlphaKey(0.35f, 0f), new GradientAlphaKey(0.35f, Mathf.Max(0f, head - 0.08f)), new GradientAlphaKey(1f, head), new GradientAlphaKey(0.35f, Mathf.Min(1f, head + 0.02f)) });
+                new[] { new GradientAlphaKey(baseAlpha, 0f), new GradientAlphaKey(baseAlpha, Mathf.Max(0f, head - 0.08f)), new GradientAlphaKey(peakAlpha, head), new GradientAlphaKey(baseAlpha, Mathf.Min(1f, head + 0.02f)) });
             trail.colorGradient = gradient;
 
-            // The beacon hangs 2.5 m above the entrance.
+            // The beacon hangs 2.5 m above the entrance. Its colour is set every frame, so it
+            // follows TrailColor and fades out together with the trail.
             beacon.transform.position = targetPosition + Vector3.up * 2.5f;
+            beaconRenderer.color = new Color(color.r, color.g, color.b, color.a * fade);
             Camera cam = player.gameplayCamera;
             // The equality check avoids calling LookRotation with a zero vector. The rotation
             // keeps the sprite turned toward the camera.
@@ -202,6 +220,21 @@
             {
                 beacon.transform.rotation = Quaternion.LookRotation(beacon.transform.position - cam.transform.position);
             }
+        }
+
+        /// <summary>
+        /// Opacity factor for the current frame. It stays 1 until the last FadeOutSeconds of the
+        /// pulse and then falls linearly to 0 when PulseDuration runs out. With a PulseDuration of
+        /// 10 and 0.75 s left, it is 0.75 / 1.5 = 0.5. A pulse shorter than the window fades over
+        /// its whole length; a duration of 0 or less gives 1.
+        /// </summary>
+        private float ComputeFade()
+        {
+            float duration = Configuration.PulseDuration.Value;
+            float window = Mathf.Min(FadeOutSeconds, duration);
+            if (window <= 0f) return 1f;
+            float remaining = duration - (Time.time - pulseStartTime);
+            return Mathf.Clamp01(remaining / window);
         }
 
         /// <summary>
@@ -231,12 +264,14 @@
         {
             if (!IsPulsing) return;
             // The style is created inside OnGUI because GUI.skin is only usable there. Its colour
-            // is taken once, so later TrailColor changes do not reach the label.
+            // is set on every call, so the label follows TrailColor and fades with the trail.
             if (distanceStyle == null)
             {
                 distanceStyle = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.LowerRight };
-                distanceStyle.normal.textColor = Configuration.TrailColor;
-            }
+            }
+            Color textColor = Configuration.TrailColor;
+            textColor.a *= fade;
+            distanceStyle.normal.textColor = textColor;
             string label = targetIsFireExit ? "FIRE EXIT" : "MAIN ENTRANCE";
             // The 300 × 60 box sits 20 px from the right edge and 30 px above the bottom. F0
             // rounds the distance to whole metres, so 11.6 shows as 12 m.
